A view's general layout parameters (alignment, minimum and maximum size, margin, expand, translation) can be changed at any time, but nothing outside the object can tell that it happened. Code that has already measured or derived something from them has to poll or be told separately, and goes stale otherwise. Layout parameters should announce, in the platform's standard property-change form, which input changed, once the new value can be read. Writing an equal value, including an unset limit over an unset limit, should stay silent, and so should storing a measured size. Defaults and stored values must not change.

LayoutParam is the object a view carries to tell its container how it wants to be placed. Every input on it is a plain automatic property: the two alignments, the four size limits, Margin, Expand, TranslateX and TranslateY. A write puts a value into a hidden field and does nothing else, so whoever holds a reference can read the current value but cannot learn that it has moved.

That matters because these values feed computations that happen earlier than the write. The stack layout managers resolve their constraints against MinimumWidth, MaximumWidth and the height counterparts, and a new FlexParam takes its starting Grow from Expand. If Expand goes from 0 to 1 after that, the Grow that was seeded from it probably stays at 0 until someone sets it by hand. The parameter object is the one place that every such write passes through, so it is the right place to report it.

For the shape of the report I take INotifyPropertyChanged from the standard library rather than a custom event. It is the form that .NET code already expects, and it carries the name of the property. The name is useful here because the inputs are not alike: a new MinimumWidth can alter a measurement, while a new TranslateX probably only shifts where something is drawn. A bare "something changed" signal would force every listener into the most expensive response. I prefer not to encode a measure-or-arrange distinction in this class, since that judgement belongs to the layout that consumes the value.

MeasuredSize needs separate treatment. Its own documentation says it holds the size measured in ILayoutManager.Measure, so it is a result of layout and not a request to it. If it raised the event like the rest, a listener that responds by asking for a new layout would be triggered by the very pass it asked for, and could keep itself running. It therefore stays an automatic property, and I state the exclusion in its remarks so that nobody later converts it for the sake of symmetry.

The comparison that decides whether a value is new needs care because of the size limits. All four default to float.NaN, which is how an unset limit is expressed. With the ordinary inequality operator NaN differs from NaN, so clearing a limit that is already clear would count as a change every time. EqualityComparer<T>.Default uses float.Equals for floats, which treats two NaN values as equal, and it also works for the enum and for Thickness without my having to assume which operators they define.

Take a fresh LayoutParam and write MinimumWidth = float.NaN. Today the property stores NaN over NaN and nobody hears anything. With the new setter the stored value is still NaN, the comparer finds the two equal, and no event is raised. Then write MinimumWidth = 120. Today the value becomes 120 in silence. With the new setter it becomes 120 and the event fires once with "MinimumWidth" as the name, and a handler reading the property at that moment gets 120. Writing 120 a second time raises nothing.

Expand gives the simpler case. It starts at 0, so writing 0 is silent, while writing 1 raises one event named "Expand". A listener that keeps a derived flex value can use that to refresh it. I do not make LayoutParam push the value into any flex state itself: an explicitly chosen Grow must not be overwritten behind the caller's back, and only the code that did the seeding can know whether that happened.

The helper stores the incoming value always, and only the event depends on the comparison. Skipping the store for equal values looks tidier, but equal is not always identical: negative zero equals zero under float.Equals, and today a write of negative zero is kept. Storing unconditionally means that what a getter returns after a write is what it returns now, and the new behaviour is confined to the event.

Order matters as well. The comparison is made against the old value, then the field is assigned, and only then is the event raised. A handler therefore sees the new state, and if it writes to the same parameter object again, that nested write starts from a consistent value. Should a handler throw, the exception reaches the code that wrote the property, but the value has already been stored.

Existing callers must not notice any of this. The property names, types and accessors are the same, so reads such as LayoutParam.MaximumHeight and a parameterless new LayoutParam() compile as before. The backing fields carry the same starting values: NaN for the four limits, zero for Expand and the translations, and the type's default for the alignments and Margin. With no subscriber, the null-conditional call skips the event arguments as well, so a write costs one comparison more than before and allocates nothing for the notification.

The helper gets the property name through CallerMemberName rather than from a string or nameof in each setter. With ten inputs that share one form, a copied setter with the wrong name in it would be an easy mistake and a hard one to spot, since the value would still be stored correctly. The attribute removes that risk and keeps each setter to a single expression.

I considered grouping several writes into one notification, because a caller that sets both minimum and maximum sizes will produce up to four events. That would need a begin-and-end protocol on an otherwise simple object, plus a rule for what happens when the end is forgotten. A consumer that merely marks its layout as dirty absorbs repeated events at no real cost, so I leave grouping to the consumer. I also keep to the general parameters here. The parameters that belong to one kind of container can follow the same form later, and nothing in this design stands in their way.

One consequence deserves attention: a subscriber is now held by the parameter object for as long as that object lives. For a container listening to its children's parameters this means unsubscribing when a child leaves. No one subscribes yet, so nothing leaks today, but whoever wires this into a container has to handle it. The class takes no lock either, so the event arrives on whichever thread performs the write, probably the UI thread in practice.

A test should walk over all ten inputs, write a different value to each, and expect exactly one event carrying that property's name, with the new value readable inside the handler. It should then repeat the same writes and expect silence. Separate cases should pin down NaN over NaN on each of the four limits, a change from 120 back to NaN being reported, MeasuredSize never raising anything, and a fresh object still reporting NaN limits and zero for Expand and both translations.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Tizen.UI.Layouts;
 using Tizen.UI.Layouts.Flex;
 
@@ -135,61 +138,145 @@
     /// <summary>
     /// Parameter for layout
     /// </summary>
-    public class LayoutParam
-    {
+    /// <remarks>
+    /// Changes of the layout inputs are reported through <see cref="PropertyChanged"/>.
+    /// <see cref="MeasuredSize"/> is a result of the layout, so it is not reported.
+    /// </remarks>
+    public class LayoutParam : INotifyPropertyChanged
+    {
+        private LayoutAlignment _horizontalLayoutAlignment;
+        private LayoutAlignment _verticalLayoutAlignment;
+        private float _maximumHeight = float.NaN;
+        private float _minimumHeight = float.NaN;
+        private float _maximumWidth = float.NaN;
+        private float _minimumWidth = float.NaN;
+        private Thickness _margin;
+        private float _expand;
+        private float _translateX;
+        private float _translateY;
+
+        /// <summary>
+        /// Occurs after a layout input has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// The new value can already be read when the event is raised.
+        /// Setting a value equal to the current one does not raise the event.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the layout alignment that hosted layout.
         /// </summary>
-        public LayoutAlignment HorizontalLayoutAlignment { get; set; }
+        public LayoutAlignment HorizontalLayoutAlignment
+        {
+            get => _horizontalLayoutAlignment;
+            set => SetInput(ref _horizontalLayoutAlignment, value);
+        }
 
         /// <summary>
         /// Gets or sets the layout alignment that hosted layout.
         /// </summary>
-        public LayoutAlignment VerticalLayoutAlignment { get; set; }
+        public LayoutAlignment VerticalLayoutAlignment
+        {
+            get => _verticalLayoutAlignment;
+            set => SetInput(ref _verticalLayoutAlignment, value);
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="Size"/> measured in the <see cref="ILayoutManager.Measure(float, float)"/> method.
         /// </summary>
+        /// <remarks>
+        /// This is written by the layout pass itself, so it does not raise <see cref="PropertyChanged"/>.
+        /// Otherwise a listener that requests a new layout could trigger itself endlessly.
+        /// </remarks>
         public Size MeasuredSize { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum height of the item.
         /// </summary>
-        public float MaximumHeight { get; set; } = float.NaN;
+        public float MaximumHeight
+        {
+            get => _maximumHeight;
+            set => SetInput(ref _maximumHeight, value);
+        }
 
         /// <summary>
         /// Gets or sets the minimum height of the item.
         /// </summary>
-        public float MinimumHeight { get; set; } = float.NaN;
+        public float MinimumHeight
+        {
+            get => _minimumHeight;
+            set => SetInput(ref _minimumHeight, value);
+        }
 
         /// <summary>
         /// Gets or sets the maximum width of the item.
         /// </summary>
-        public float MaximumWidth { get; set; } = float.NaN;
+        public float MaximumWidth
+        {
+            get => _maximumWidth;
+            set => SetInput(ref _maximumWidth, value);
+        }
 
         /// <summary>
         /// Gets or sets the minimum width of the item.
         /// </summary>
-        public float MinimumWidth { get; set; } = float.NaN;
+        public float MinimumWidth
+        {
+            get => _minimumWidth;
+            set => SetInput(ref _minimumWidth, value);
+        }
 
         /// <summary>
         /// Gets or sets the margin of the item.
         /// </summary>
-        public Thickness Margin { get; set; }
+        public Thickness Margin
+        {
+            get => _margin;
+            set => SetInput(ref _margin, value);
+        }
 
         /// <summary>
         /// Gets or sets a value that determine how much of the remaining space is filled.
         /// </summary>
-        public float Expand { get; set; } = 0;
+        public float Expand
+        {
+            get => _expand;
+            set => SetInput(ref _expand, value);
+        }
 
         /// <summary>
         /// Gets or sets the translation value that represents the displacement along the horizontal direction
         /// </summary>
-        public float TranslateX { get; set; } = 0;
+        public float TranslateX
+        {
+            get => _translateX;
+            set => SetInput(ref _translateX, value);
+        }
 
         /// <summary>
         /// Gets or sets the translation value that represents the displacement along the vertical direction.
         /// </summary>
-        public float TranslateY { get; set; } = 0;
+        public float TranslateY
+        {
+            get => _translateY;
+            set => SetInput(ref _translateY, value);
+        }
+
+        /// <summary>
+        /// Stores a layout input and reports it when it differs from the previous value.
+        /// </summary>
+        private void SetInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // The default comparer treats NaN as equal to NaN, so clearing an unset limit is not a change.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            storage = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
